When an OddsMaker test ends as Stopped, a caller cannot tell whether the server turned the test down or the connection dropped before it finished. Let callers find this out by the time the status event arrives, since only a dropped test is worth sending again unchanged.

OnResponse treats two different failures as one. A null body makes api null, and a reply whose root type is not "oddsmaker" fails the second half of the same condition. Both cancel the message and call SetDisposition with Stopped, so the one fact that separates them, whether there was a body at all, is gone once the method returns. A caller that sees Stopped can only show a vague message. TradingStrategy, for one, handles Completed and Stopped in the same branch.

I add a read-only bool, ConnectionLost, next to OddsMakerDisposition. A new disposition value would be the other natural way, but code that compares against Stopped today would then miss a dropped test. With a separate property, Stopped keeps its meaning, and only callers who care look further. The handler already receives the OddsMaker, so the event needs no new argument.

The order matters: the property has to be set before SetDisposition(OddsMakerDisposition.Stopped), because a status handler will read it. I set it under _lock and only while the disposition is Active, so a null body that arrives after a test has already ended does not count as a lost connection. An unreadable or foreign reply leaves it false, because something did come back. I take a null body to be how the connection layer reports a loss, which the existing null check suggests; that is probably right but worth confirming there.

For an active test, OnResponse(null, null) gives Stopped today and nothing more; afterwards it gives Stopped with ConnectionLost true. A body of <API type="error"/> gives Stopped both before and after, with ConnectionLost false. A test should pin down both cases, reading the property inside the OddsMakerStatus handler rather than after it, and should also check that a null body following a caller's own Stop leaves it false.

@@ -40,6 +40,12 @@
         /// Where the test stands.
         /// </summary>
         public OddsMakerDisposition OddsMakerDisposition { get; private set; } = OddsMakerDisposition.NotStarted;
+
+        /// <summary>
+        /// True when the test was stopped because the connection was lost while it ran; false when the server
+        /// refused it or the caller stopped it. Set before OddsMakerStatus says Stopped.
+        /// </summary>
+        public bool ConnectionLost { get; private set; }
 
         /// <summary>
         /// Progress of the test.
@@ -123,6 +129,15 @@
             XmlNode api = null == body ? null : XmlHelper.Get(body)?.DocumentElement;
             if (null == api || XmlHelper.Property(api, "type", "") != "oddsmaker")
             {
+                if (null == body)
+                {
+                    // No reply at all: the connection went away, the server did not refuse the test.
+                    lock (_lock)
+                    {
+                        if (OddsMakerDisposition == OddsMakerDisposition.Active)
+                            ConnectionLost = true;
+                    }
+                }
                 _sendManager.CancelMessage(_cancelToken);
                 SetDisposition(OddsMakerDisposition.Stopped);
                 return;
